Closing the floating map window always turns into a re-dock, whatever the reason for the close. This causes two problems. After the first undock and re-dock, a hidden, empty floating form stays alive. When that form is later asked to close, for example by an application exit, the control runs the whole re-dock again: it expands the splitter panel, fires the dock callback with "docked" although nothing moved, and cancels the close. An application exit or Windows shutdown while the map is floating is also cancelled. Only a real request to bring the map back should re-dock.

Today TopFormClosing is the only handler on the floating form. Apart from the closeForce escape, it treats every FormClosing the same way. It hides the form, removes this control from it, adds the control to dockParent and expands the matching SplitContainer panel. It then sets e.Cancel to true, sets IsDocked to true and raises dockUndockCallback with true. The existing comment says the cancel is deliberate: the form survives hidden and empty so the next undock can reuse it.

That choice is what breaks things. Once the form has been cancelled into hiding, it is still an open form, and only CloseForce ever closes it for real. Take an application exit after the user has undocked and re-docked once. IsDocked is true, the control sits in dockParent, and the hidden shell gets FormClosing. Today the handler removes a control the form no longer holds and adds the control to the parent it is already in. If the user had collapsed the panel through Hide, it expands it again. It then cancels the close, which stops the exit, and raises the callback with true for a change that never happened. The same handler blocks a Windows shutdown or an Application.Exit while the map is floating. Those closes are not requests to bring the map back. They only say that everything is going away.

I want two early exits in TopFormClosing, placed after the closeForce check. The first covers a close whose CloseReason is ApplicationExitCall or WindowsShutDown. The handler returns without cancelling, so the form closes with the control inside it, the same outcome CloseForce already gives. The second covers a close that arrives while IsDocked is already true. The form is then only the leftover shell, so the handler lets it close and neither touches the panel nor raises the callback. A plain user close of the floating window, and the button's own shellForm.Close(), still arrive with UserClosing and keep re-docking exactly as today.

I thought about trusting CloseForce alone for shutdown. But it only helps if TrackForm remembers to call it before every possible exit path, and it does nothing for a close the system starts. I also thought about closing or disposing the shell inside TopFormClosing right after re-docking, so no empty form is ever left behind. That would drop the intended reuse and means closing a form from inside its own closing event. Letting the leftover form close when something asks it to is the smaller change.

Once the shell can really close, shellForm must not keep pointing at a disposed form. Otherwise the next undock would find it non-null and call Show on a disposed Form. So the form also gets a FormClosed handler, wired up next to the existing FormClosing subscription. When the sender is the current shellForm, that handler unsubscribes both events and sets shellForm back to null. The existing null check in btnDockUndock_Click then builds a fresh form on the next undock. The doc comment on shellForm has to say that it returns to null after a real close, and the comment above f.Visible = false has to say the form is reused only until something closes it for real.

One edge case needs care. If the close comes from a shutdown while the map is floating, shellForm becomes null while IsDocked stays false. Show or Hide called after that would fail. During shutdown nobody should be calling them, and CloseForce already leaves the same state today. The reason check deliberately leaves out TaskManagerClosing. That reason can target the floating window on its own, and then re-docking is still the better outcome.

A test should cover these cases. Undock, close the floating form by the button, then call Application.Exit. The exit must not be cancelled, the callback must have fired exactly twice (false, then true), and the splitter panel state must be whatever Hide or Show last left it. Undocking after the leftover shell has been closed must create a new, visible form. Undocking and then exiting must let the exit proceed. A user close of the floating window must still re-dock and report true.

Worked through the change: after undock, re-dock and Application.Exit, the present code leaves e.Cancel true and the callback runs with true a second time. The new code returns at the IsDocked check, the form closes, and TopFormClosed sets shellForm to null. While floating, Windows shutdown now returns at the reason check with e.Cancel left false, where today it is set to true.

@@ -39,8 +39,9 @@
 
         private Control dockParent;
         /// <summary>
-        /// Stays null until the first undock, so Show and Hide in the undocked branch depend on an
-        /// undock having happened before.
+        /// Stays null until the first undock, and goes back to null once the form really closes
+        /// (see TopFormClosed), so Show and Hide in the undocked branch depend on an undock having
+        /// happened before.
         /// </summary>
         private Form shellForm;
 
@@ -288,6 +289,7 @@
                     shellForm.Text = "Track on Google Maps";
                     shellForm.ShowIcon = false;
                     shellForm.FormClosing += TopFormClosing;
+                    shellForm.FormClosed += TopFormClosed;
                 }
 
                 // move user/device control into this new form
@@ -325,9 +327,26 @@
             {
                 return;
             }
+
+            // The application or Windows is shutting down: cancelling here would stop that, so
+            // the form is allowed to close with this control still inside it.
+            if (e.CloseReason == CloseReason.ApplicationExitCall ||
+                e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Already docked: the form is only the hidden, empty shell left by an earlier
+            // re-dock. Let it close instead of re-docking again and reporting a change that did
+            // not happen; the next undock builds a new form.
+            if (IsDocked == true)
+            {
+                return;
+            }
+
             Form f = (Form)sender;
             // The close is cancelled below, so the form survives hidden and empty and the next
-            // undock reuses it.
+            // undock reuses it until something closes it for real.
             f.Visible = false;
             f.Controls.Remove(this);
 
@@ -357,5 +376,16 @@
                 dockUndockCallback(this, isDocked);
             }
         }
+
+        private void TopFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is really gone now; forget it so a later undock creates a fresh one.
+            if (sender == shellForm)
+            {
+                shellForm.FormClosing -= TopFormClosing;
+                shellForm.FormClosed -= TopFormClosed;
+                shellForm = null;
+            }
+        }
     }
 }
